Each reel column of a spin result ends with two random symbols that the server never sent, and nothing keeps a jackpot, bonus or scatter symbol out of those positions. A player could then see a special symbol that has no part in the spin. Only ordinary symbols should fill these positions. The received symbols, their order and the column length must stay as they are.

Each of the five columns takes three received symbols, reverses them and then appends the result of SlotsSymbol.Random() twice. Whatever that call returns goes straight into the column, with no look at what kind of symbol it is. The last two entries are therefore purely client-side decoration, yet they sit in the same list as the symbols the server decided. If a draw is a jackpot, bonus or scatter symbol, the column carries a special symbol that the spin did not produce. The reels probably show these entries while they roll or just beyond the visible rows, which is where a false near miss would catch the eye.

I want the restriction to apply to the filler only. Changing SlotsSymbol.Random() itself would be shorter, but other code probably uses it for reels where special symbols are welcome, so its meaning should stay. Filtering the finished column would be wrong as well, because a special symbol among the first three entries is a real outcome and has to survive. So the choice belongs at the point where the filler is appended. All five columns need the same rule, and one private helper, AddFillerSymbols, keeps them from drifting apart. It draws a symbol, draws again while IsJackpot, IsBonus or IsScatter holds, and then adds the symbol, twice per column.

Take a first column that receives A, B, C, and suppose the successive draws are a jackpot symbol, then ordinary symbols X and Y. Today the column becomes C, B, A, jackpot, X. With the helper the jackpot is passed over and the column becomes C, B, A, X, Y. If the draws are X and Y from the start, both versions give C, B, A, X, Y. When the server itself sends a jackpot symbol as B, it stays in the second position in either case, since the helper only appends and never inspects what is already there.

The redraw has no upper limit. It ends as long as SlotsSymbol.Random() can return at least one symbol outside the three special kinds, which is almost certainly so for a slot machine but still has to be checked. I prefer that to a fixed number of attempts, because a cap would need a fallback and could let a special symbol through after all. The other visible effect is that a spin may consume more random draws than the present ten. Ordinary symbols keep their relative odds among themselves, because rejected draws are simply repeated.

The command is bound to the "Boss" extension response, and that binding needs no change, because the helper is private and Run keeps its signature. The comment above the first column should say that the two random symbols are ordinary ones. A test should feed fifteen known symbols, including a special one, and check that every column has five entries with its first three being the received ones reversed. Since the draw is random, it should repeat the spin many times and assert that the fourth and fifth entries are never jackpot, bonus or scatter.

@@ -93,34 +93,42 @@
 			// ArgumentException.
 			List<string> symbols = new List<string> (data.GetUtfStringArray (SYMBOLS_ALIAS));
 
-			// Each column takes its three symbols in reverse, then two random symbols: received A,
-			// B, C becomes C, B, A, random, random.
+			// Each column takes its three symbols in reverse, then two random ordinary symbols:
+			// received A, B, C becomes C, B, A, random, random.
 			result.column1 = symbols.GetRange(0, 3).ConvertAll<SlotsSymbol>(delegate (string symbol) { return new SlotsSymbol(symbol); });
 			result.column1.Reverse ();
-			result.column1.Add (SlotsSymbol.Random());
-			result.column1.Add (SlotsSymbol.Random());
+			AddFillerSymbols (result.column1);
 
 			result.column2 = symbols.GetRange(3, 3).ConvertAll<SlotsSymbol>(delegate (string symbol) { return new SlotsSymbol(symbol); });
 			result.column2.Reverse ();
-			result.column2.Add (SlotsSymbol.Random());
-			result.column2.Add (SlotsSymbol.Random());
+			AddFillerSymbols (result.column2);
 
 			result.column3 = symbols.GetRange(6, 3).ConvertAll<SlotsSymbol>(delegate (string symbol) { return new SlotsSymbol(symbol); });
 			result.column3.Reverse ();
-			result.column3.Add (SlotsSymbol.Random());
-			result.column3.Add (SlotsSymbol.Random());
+			AddFillerSymbols (result.column3);
 
 			result.column4 = symbols.GetRange(9, 3).ConvertAll<SlotsSymbol>(delegate (string symbol) { return new SlotsSymbol(symbol); });
 			result.column4.Reverse ();
-			result.column4.Add (SlotsSymbol.Random());
-			result.column4.Add (SlotsSymbol.Random());
+			AddFillerSymbols (result.column4);
 
 			result.column5 = symbols.GetRange(12, 3).ConvertAll<SlotsSymbol>(delegate (string symbol) { return new SlotsSymbol(symbol); });
 			result.column5.Reverse ();
-			result.column5.Add (SlotsSymbol.Random());
-			result.column5.Add (SlotsSymbol.Random());
+			AddFillerSymbols (result.column5);
 
 			slotsManager.AddSpinResult (result);
 		}
+
+		// Appends the two symbols that the server does not send. Jackpot, bonus and scatter symbols
+		// are drawn again, so a column holds one of those only where the server put it.
+		private void AddFillerSymbols (List<SlotsSymbol> column)
+		{
+			for (int ii = 0; ii < 2; ii++) {
+				SlotsSymbol filler = SlotsSymbol.Random();
+				while (filler.IsJackpot () || filler.IsBonus () || filler.IsScatter ()) {
+					filler = SlotsSymbol.Random();
+				}
+				column.Add (filler);
+			}
+		}
 	}
 }
